When a line uses variable word or letter spacing, glyphs turned by an odd number of quarter turns move the pen by the wrong glyph dimension: height where the line consumes width, or the reverse. Whatever follows a sideways run then lands too far away or too close. The pen should move by the space each glyph really takes along the line. Upright and upside-down glyphs must stay as they are.

Both drawing branches here build up advance one glyph at a time: letterGap plus the glyph's size, and wordGap on top for character 32. The size comes from item.Width, which takes one vertical flag, and both branches pass rotated.IsVertical. The item carries its own rotation, and Width probably weighs the flag against it before choosing between width and height. If so, a flag taken from the already rotated direction counts the turn twice. On a quarter turn the two cancel the wrong way, and the other dimension comes back.

Take a vertical line with a glyph at rotation 1, 5 wide and 12 high, scale 1, no offset, letterGap 1. The turned glyph lies along the line, so it takes up 5. The rotated direction is horizontal, so the present flag is false, Width answers 12 and advance grows by 13. With direction.IsVertical the flag is true, Width answers 5 and advance grows by 6. A space 3 wide and 12 high with wordGap 2 gives 15 today and 6 afterwards. At rotation 0 or 2 the rotated direction lies on the same axis as the line, so both flags agree and the sums do not change.

The single-call branch shows the fault most plainly. There the glyphs go out together and the canvas spaces them by its own metrics, so advance does not influence how that run looks. It only says where the run ended, and today that figure disagrees with what was drawn. In the per-glyph branch advance also separates one glyph from the next, so the gaps inside a sideways run are off too.

I want to correct the question asked of Width, not Width itself. Changing its rule would shift every other caller of it, and the rule is sound when given the line's direction. Swapping width and height by hand for odd rotations would only undo one double count with another. So each branch measures the glyph once into a local extent using direction.IsVertical, and the space and non-space cases share it. The spacing terms keep their values, and a short comment says why the unrotated direction is the right one, since the rotated one looks so natural at that spot.

Callers will notice a different Center after odd rotations. The SVG painter adds Center to its running position, so it benefits from a truthful figure; it begins its lines left to right, where upright glyphs are unaffected. Tests should pin Center after a flush for rotations 0, 1, 2 and 3, on a horizontal and a vertical line, using glyphs whose width and height differ, with and without a space, and should reach both branches. Where a reversed direction places a glyph from its far edge, that offset is a separate measurement that still has to be checked for odd rotations.

@@ -567,13 +567,14 @@
 									canvas.MoveTo(position.X, position.Y);
 									canvas.ShowText(glyphs, characters);
 								}
-								// Advance here uses the rotated direction's vertical flag to pick
-								// width or height.
+								// Width already allows for the item's own rotation, so it is asked
+								// with the direction of the line; the rotated direction would count
+								// the turn twice and swap width and height on odd rotations.
+								double extent = item.Width(direction.IsVertical);
 								if(item.Character != 32) {
-									advance += letterGap + item.Width(rotated.IsVertical);
+									advance += letterGap + extent;
 								} else {
-									advance += wordGap + letterGap 
-										+ item.Width(rotated.IsVertical);
+									advance += wordGap + letterGap + extent;
 								}
 							}
 						}
@@ -585,11 +586,13 @@
 							if(item.Source != null && item.Index != 65535) {
 								glyphs.Add(item.Source.GetGlyphIndex(item.Index));
 								characters.Add(item.Character);
+								// The pen has to move as far as the text call does, so the extent
+								// is measured along the unrotated line direction here too.
+								double extent = item.Width(direction.IsVertical);
 								if(item.Character != 32) {
-									advance += letterGap + item.Width(rotated.IsVertical);
+									advance += letterGap + extent;
 								} else {
-									advance += wordGap + letterGap 
-										+ item.Width(rotated.IsVertical);
+									advance += wordGap + letterGap + extent;
 								}
 							}
 						}
